When reading the input or writing one of the three output files fails, grouping does not fail cleanly. An exception from enumerating the records, or from a write such as a full disk, escapes a background thread. That ends the whole process, leaves the output files half-written and gives the caller nothing to catch. Such a failure should stop reading and grouping early and still let every thread finish. The caller should then get an exception it can handle, carrying the original errors, after all threads have stopped. Normal runs should behave exactly as they do today.

Execute starts one input thread, ThreadCount worker threads and three writer threads, then joins them in a fixed order. None of these thread bodies has a handler around the code that talks to the outside world. ProcessInput enumerates stamData in a plain foreach. The three writer loops call WriteLine on their StreamWriter outside any try. An exception on a thread created with new Thread is never seen by the thread that started it. The runtime treats it as unhandled and terminates the process.

So a records sequence whose enumerator throws on, say, the third record does not make Execute throw. The process dies while workers may still be grouping the first two records. Whatever sits in the writers' buffers is lost, and the caller's streams are never flushed or disposed. The same happens when fileoutCalcDiag.WriteLine throws an IOException because the disk is full. No log4net entry is written for either case, because the only log.Error in the file is the per-record one inside ProcessStam.

The per-record handling in ProcessStam is deliberate. The comment says a failing record is only logged, as in the legacy handler, and I leave it alone. The gap is the input thread and the three writers, which are the only places whose failure makes the whole run meaningless.

What I want is this. A failure in any of those four threads is caught on that thread and logged. Input stops being read, and workers stop taking records. The normal shutdown sequence in Execute still runs, so every thread is joined. After the last Join, Execute throws an AggregateException holding every exception that stopped a thread, in the order they were caught. A successful run must not change at all.

For state, I add a failures list guarded by its own failureLockObject and a volatile aborted flag. A single RecordFailure method does the shared work: it logs the error, appends it to the list, sets aborted and pulses inputLockObject. The pulse matters. A worker can be blocked in Monitor.Wait on an empty queue, and it would otherwise never re-check anything. RecordFailure takes failureLockObject and inputLockObject one after the other, never nested, and its callers hold no other lock when they call it, so no new lock-ordering hazard appears.

For the input side, I would rather not re-indent ProcessInput into a big try block. Instead the input thread runs a small RunInput wrapper that calls ProcessInput and catches. If enumeration throws, ProcessInput never reaches the final step where it sets doneReadingInput, so the wrapper sets that flag under inputLockObject and then calls RecordFailure. Inside ProcessInput itself the only new thing is an aborted check at the top of each iteration, so a writer failure also stops the reading. The existing Thread.Sleep stall can delay that by at most one inputBufferWaitDurationMs.

Workers check aborted under the input lock before their empty-queue logic and break. The break is inside the existing try, so the finally still releases the lock. They also refuse to dequeue after waking from Wait if aborted was set meanwhile. The visibility argument is simple. RecordFailure sets aborted before taking the input lock. A worker that checked the flag and went into Wait is therefore woken by the PulseAll, and a worker that enters the lock later sees the flag.

For the writers, I considered merging the three nearly identical writer methods into one channel type. That would make the handling uniform, but it means rewriting every loop and the three callbacks only to gain a place for a try/catch. Instead each writer thread runs a RunWriter wrapper. It takes the loop as a ThreadStart, the channel's lock object, a small action that marks the channel failed, and the log message. On an exception it runs the action under the channel lock and then calls RecordFailure. The loops themselves stay untouched.

The exception can only come out of the loop with the lock released. WriteLine runs outside the lock, and the lock region is try/finally. So RunWriter taking the lock again is safe.

Marking a channel failed needs three new flags, outputFailed, outputCalcDiagFailed and outputCalcProcFailed, each guarded by its channel's lock. The mark-failed action also clears that channel's active list. Once a writer is gone, nobody swaps or empties its buffer. Without the flag, workers still in Grouper.SetStamData would keep appending to a list that only grows. So each of the three callbacks checks its flag inside the lock and drops the line when the channel has failed. Execute throws in that case anyway, so dropping is the honest outcome.

Shutdown needs no reordering. The done flags are set unconditionally, and PulseAll on a channel whose writer already ended is harmless. Join on a finished thread returns at once. The healthy writers still drain what they hold before their flags stop them. Only after outputCalcProcWorker.Join does Execute look at failures. It can read the list without the lock there, because every thread that could add to it has been joined.

Two examples. First, records where the enumerator throws an InvalidDataException on the third item. Today the process terminates from the input thread. With the new lines, RunInput sets doneReadingInput, logs and records the exception, and aborted becomes true. Workers finish the record they are grouping and exit, and the writers write the lines already handed to them. Execute then throws an AggregateException whose InnerExceptions holds exactly that one InvalidDataException.

Second, a diag writer whose stream throws IOException on its first line. Today the process dies. Now outputCalcDiagFailed is set, activeOutputCalcDiag is cleared, later diag lines are dropped, and input and workers stop. The main and proc writers drain and exit, and Execute throws with one inner IOException. With records that enumerate cleanly and writers that never throw, failures stays empty and every path behaves as before.

Callers will notice one thing: Execute can now throw an AggregateException instead of the process ending. The comment on Execute, the header comment and the worker-exit comment have to say so. Whatever a failed run leaves in the files is partial and should not be trusted; the exception is the caller's signal for that.

A test should pin down several things. It should use an enumerable that throws after a few records and assert that Execute throws an AggregateException carrying that exception, without hanging. It should do the same with a StreamWriter over a stream that throws on write, for each of the three channels. And it should check that a clean run produces the same three outputs as before and does not throw. SingleThreadHandler derives from this class and probably only lowers ThreadCount, so the same tests should pass with a single worker.

@@ -5,7 +5,9 @@
  * with its own lock, double-buffered lists and writer thread. Threads signal each other with
  * Monitor.Wait and Pulse on the per-channel lock objects, and shutdown is ordered: input and
  * workers are joined before each channel's done flag is set, so no writer stops while lines can
- * still arrive. Fields hold per-run state, so an instance serves one Execute.
+ * still arrive. Fields hold per-run state, so an instance serves one Execute. An exception in the
+ * input thread or in a writer thread is caught there, stops further reading and grouping, and is
+ * thrown from Execute as an AggregateException once every thread has been joined.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,31 @@
         // Boolean configuring if there is no more output to create
         private bool doneCreatingOutputCalcProc = false;
 
+        /// <summary>
+        /// Set under the matching channel lock when that channel's writer thread has failed, so
+        /// workers drop further lines instead of filling a buffer nobody empties.
+        /// </summary>
+        private bool outputFailed = false;
+        private bool outputCalcDiagFailed = false;
+        private bool outputCalcProcFailed = false;
+
+        /// <summary>
+        /// Guards failures. It is never taken while another lock is held.
+        /// </summary>
+        private object failureLockObject = new object();
+
+        /// <summary>
+        /// Exceptions that stopped the input thread or a writer thread, in the order they were
+        /// caught. Execute throws them after every thread has been joined.
+        /// </summary>
+        private List<Exception> failures = new List<Exception>();
+
+        /// <summary>
+        /// Set once the input thread or a writer thread has failed, so input stops reading and
+        /// workers stop taking records.
+        /// </summary>
+        private volatile bool aborted = false;
+
         // The set of output which can be written to disk
         private List<string> nonActiveOutput = new List<string>();
 
@@ -105,7 +132,10 @@
 
         /// <summary>
         /// Starts every thread before joining any, so reading, grouping and writing overlap;
-        /// Execute returns only after all three writers have emptied their buffers.
+        /// on success Execute returns only after all three writers have emptied their buffers.
+        /// If the input thread or a writer thread fails, reading and grouping stop early, every
+        /// thread is still joined, and Execute throws an AggregateException holding the
+        /// exceptions that stopped those threads.
         /// </summary>
         public void Execute(IEnumerable<Stam> stamData, Codes codes, Dictionary<string, DecisionNode> logic, StreamWriter fileout, StreamWriter calcdiag, StreamWriter calcproc)
         {
@@ -118,7 +148,9 @@
 
             // Only this thread enumerates stamData, so the sequence is never enumerated
             // concurrently.
-            Thread inputWorker = new Thread(new ThreadStart(this.ProcessInput));
+            // RunInput wraps ProcessInput, so an exception from the enumeration is reported to
+            // Execute instead of ending the process.
+            Thread inputWorker = new Thread(new ThreadStart(this.RunInput));
             inputWorker.Start();
             // Create an array to hold references to actualy worker threads
             var threadList = new List<Thread>();
@@ -127,19 +159,33 @@
             for (int i = 0; i < this.ThreadCount; i++)
             {
                 // Each worker runs ProcessStam until the input queue is empty and doneReadingInput
-                // is set.
+                // is set, or until another thread has failed.
                 Thread thread = new Thread(new ThreadStart(this.ProcessStam));
                 thread.Start();
                 threadList.Add(thread);
             }
 
-            Thread outputWorker = new Thread(new ThreadStart(this.ProcessOutput));
+            // Each writer loop runs through RunWriter, so an exception while writing marks its
+            // channel as failed and is reported to Execute instead of ending the process.
+            Thread outputWorker = new Thread(() => this.RunWriter(this.ProcessOutput, this.outputLockObject, () =>
+            {
+                this.outputFailed = true;
+                this.activeOutput.Clear();
+            }, "Error while writing DRG grouping output"));
             outputWorker.Start();
 
-            Thread outputCalcDiagWorker = new Thread(new ThreadStart(this.ProcessOutputCalcDiag));
+            Thread outputCalcDiagWorker = new Thread(() => this.RunWriter(this.ProcessOutputCalcDiag, this.outputCalcDiagLockObject, () =>
+            {
+                this.outputCalcDiagFailed = true;
+                this.activeOutputCalcDiag.Clear();
+            }, "Error while writing DRG grouping diag output"));
             outputCalcDiagWorker.Start();
 
-            Thread outputCalcProcWorker = new Thread(new ThreadStart(this.ProcessOutputCalcProc));
+            Thread outputCalcProcWorker = new Thread(() => this.RunWriter(this.ProcessOutputCalcProc, this.outputCalcProcLockObject, () =>
+            {
+                this.outputCalcProcFailed = true;
+                this.activeOutputCalcProc.Clear();
+            }, "Error while writing DRG grouping proc output"));
             outputCalcProcWorker.Start();
 
             // Wait for the input- and worker-threads to finish
@@ -202,9 +248,73 @@
             // Wait for the output-thread to finish as well
             outputCalcProcWorker.Join();
 
+            // Every thread has been joined, so the failure list no longer changes. The output
+            // written so far is partial and the caller learns why.
+            if (this.failures.Count > 0)
+            {
+                throw new AggregateException("DRG grouping stopped because the input thread or an output thread failed.", this.failures);
+            }
+
 
         }
         #region Input
+        /// <summary>
+        /// Runs ProcessInput on the input thread. If enumerating stamData throws, the input is
+        /// marked as finished and the failure is recorded, which also wakes every waiting worker.
+        /// </summary>
+        private void RunInput()
+        {
+            try
+            {
+                this.ProcessInput();
+            }
+            catch (Exception ex)
+            {
+                Monitor.Enter(this.inputLockObject);
+                try
+                {
+                    // ProcessInput never reached its own final step, so the flag is set here.
+                    this.doneReadingInput = true;
+                }
+                finally
+                {
+                    Monitor.Exit(this.inputLockObject);
+                }
+                this.RecordFailure("Error while reading DRG grouping input", ex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers an exception from the input thread or a writer thread and stops further
+        /// reading and grouping. Callers hold no lock when calling it.
+        /// </summary>
+        private void RecordFailure(string message, Exception ex)
+        {
+            log.Error(message, ex);
+            Monitor.Enter(this.failureLockObject);
+            try
+            {
+                this.failures.Add(ex);
+            }
+            finally
+            {
+                Monitor.Exit(this.failureLockObject);
+            }
+
+            // aborted is set before the input lock is taken, so a worker either sees it when it
+            // next checks under the lock or is already in Wait and is woken by the PulseAll.
+            this.aborted = true;
+            Monitor.Enter(this.inputLockObject);
+            try
+            {
+                Monitor.PulseAll(this.inputLockObject);
+            }
+            finally
+            {
+                Monitor.Exit(this.inputLockObject);
+            }
+        }
+
         /// <summary>
         /// Feeds records into parsedInput one at a time, waking one waiting worker per record.
         /// </summary>
@@ -213,6 +323,13 @@
             // Enqueue input for deduction record by record, so the next time ProcessStam() runs they can do a bit of work
             foreach (var stam in stamData)
             {
+                // Stop reading once another thread has failed; Execute is going to throw, so
+                // further records would be queued for nothing.
+                if (this.aborted)
+                {
+                    break;
+                }
+
                 // Enter a critical section where we append the data to the buffer
                 Monitor.Enter(this.inputLockObject);
                 // The cap is soft: once the queue holds 10000 or more, each further enqueue is
@@ -277,6 +394,11 @@
                 {
                     // The break inside try still runs the finally block, so the lock is released
                     // when the worker exits.
+                    if (this.aborted)
+                    {
+                        // Another thread has failed; the queued records are left ungrouped.
+                        break;
+                    }
                     if (this.parsedInput.Count == 0)
                     {
                         if (this.doneReadingInput)
@@ -289,8 +411,9 @@
                         Monitor.Wait(this.inputLockObject); // Wait until presented with some work to do
                     }
 
-                    // Extract the Parsed Input if there is any
-                    if (this.parsedInput.Count > 0)
+                    // Extract the Parsed Input if there is any, unless a failure woke us; the
+                    // next pass then leaves through the aborted check.
+                    if (this.parsedInput.Count > 0 && !this.aborted)
                     {
                         stam = this.parsedInput.Dequeue();
                     }
@@ -316,12 +439,17 @@
                             Monitor.Enter(this.outputLockObject);
                             try
                             {
-                                // Pulse wakes the single writer thread that may be waiting on this
-                                // lock.
-                                this.activeOutput.Add(output);
-
-                                // We've just added some output, so we are sure that activeOutput.Count > 0 after the monitor is released.
-                                Monitor.Pulse(this.outputLockObject);
+                                // A failed writer no longer empties its buffer, so its lines are
+                                // dropped instead of kept in memory; Execute throws at the end.
+                                if (!this.outputFailed)
+                                {
+                                    // Pulse wakes the single writer thread that may be waiting on this
+                                    // lock.
+                                    this.activeOutput.Add(output);
+
+                                    // We've just added some output, so we are sure that activeOutput.Count > 0 after the monitor is released.
+                                    Monitor.Pulse(this.outputLockObject);
+                                }
                             }
                             finally
                             {
@@ -335,10 +463,13 @@
                             Monitor.Enter(this.outputCalcDiagLockObject);
                             try
                             {
-                                this.activeOutputCalcDiag.Add(outputCalcDiag);
-
-                                // We've just added some output, so we are sure that activeOutputCalcDiag.Count > 0 after the monitor is released.
-                                Monitor.Pulse(this.outputCalcDiagLockObject);
+                                if (!this.outputCalcDiagFailed)
+                                {
+                                    this.activeOutputCalcDiag.Add(outputCalcDiag);
+
+                                    // We've just added some output, so we are sure that activeOutputCalcDiag.Count > 0 after the monitor is released.
+                                    Monitor.Pulse(this.outputCalcDiagLockObject);
+                                }
                             }
                             finally
                             {
@@ -352,10 +483,13 @@
                             Monitor.Enter(this.outputCalcProcLockObject);
                             try
                             {
-                                this.activeOutputCalcProc.Add(outputCalcProc);
-
-                                // We've just added some output, so we are sure that activeOutputCalcProc.Count > 0 after the monitor is released.
-                                Monitor.Pulse(this.outputCalcProcLockObject);
+                                if (!this.outputCalcProcFailed)
+                                {
+                                    this.activeOutputCalcProc.Add(outputCalcProc);
+
+                                    // We've just added some output, so we are sure that activeOutputCalcProc.Count > 0 after the monitor is released.
+                                    Monitor.Pulse(this.outputCalcProcLockObject);
+                                }
                             }
                             finally
                             {
@@ -376,6 +510,33 @@
         
         #region Output
         /// <summary>
+        /// Runs one writer loop on its own thread. If writing throws, the channel is marked as
+        /// failed under its lock, so workers stop filling it, and the exception goes to
+        /// RecordFailure instead of escaping the thread and ending the process.
+        /// </summary>
+        private void RunWriter(ThreadStart writeLoop, object lockObject, Action markFailed, string errorMessage)
+        {
+            try
+            {
+                writeLoop();
+            }
+            catch (Exception ex)
+            {
+                // The loop releases its lock in a finally block, so it is free here.
+                Monitor.Enter(lockObject);
+                try
+                {
+                    markFailed();
+                }
+                finally
+                {
+                    Monitor.Exit(lockObject);
+                }
+                this.RecordFailure(errorMessage, ex);
+            }
+        }
+
+        /// <summary>
         /// Writes grouping lines using double buffering: under the lock it swaps the filled active
         /// list with the empty non-active one, then writes the swapped-out lines without holding
         /// the lock so workers can keep appending.
